The story intro is fragile in ways that can break the opening of the game. If the picture or hold-time arrays are shorter than the list of text ids, a later line throws and the intro never ends. A line with an empty text id silently stops the sequence. Escape is ignored during the opening wait. Skipping can load the next scene twice, because the line that is playing still finishes the story afterwards.

The intro should play any configuration to the end. Shorter arrays should reuse their last entry, and an empty id should be a picture-only line. Escape should work from the first frame, and the next scene should load exactly once.

The intro is driven from two places today. `Update` counts down `initialWaitTimer` itself. When the wait runs out it starts the first picture fade and calls `ShowTextOnScreen` for line 0. From there the coroutine `ShowTextLetterByLetterFx` chains itself: at the end of each line it increments `nextId` and starts the picture and text for the next line. When it runs past `storyTextIdPerLine.Length`, or sees `skipEntireScene`, it calls `StoryFinished`. Input is handled in `Update`, but only while `showingLetters` is true.

Several real failures follow from that shape. The first is the array contract in the class summary: `timerPerStoryLine` and `storyPictures` are indexed with the same `nextId` as the text ids. Take three text ids, two pictures and timers of 2.5 and 1. Line 0 and line 1 play. When `nextId` becomes 2, `ChangePicture(2)` reads `storyPictures[2]` and `timerPerStoryLine[2]` is read right after. Both are out of range. The exception ends the coroutine, `StoryFinished` is never reached, and the player is left on a half-finished screen with no way forward, because `showingLetters` is already false and Escape is ignored. I want shorter arrays to reuse their last entry instead. Under the new rule, that third line shows the second picture and holds for 1.

The second failure is the empty text id. `ShowTextOnScreen` returns early when `textCode` is null or empty, so no coroutine is started and nothing ever advances the story. Because `showingLetters` is false at that point, even Escape is ignored, so the intro hangs for good. A designer who leaves an id blank most likely wants a beat with just the picture. I will make that the meaning: the text is cleared, the text background is hidden for that line, and the picture holds for that line's timer. The line still counts as showing, so Jump can shorten its hold.

The third failure is the double scene load on skip. Escape sets `skipEntireScene` and calls `CallNextScene` at once. The running coroutine only notices the flag after its current wait. If that wait was inside the letter loop, the `break` only leaves the `foreach`. The hold loop then still decrements `timerStamp` and waits a full second before it breaks too. After that, `nextId++` runs, and because `skipEntireScene` is set, `StoryFinished` is called. That starts `FinalPicture` on a hidden image and schedules `CallNextScene` again in 10 seconds. If this object is still alive then, a second loading screen is instantiated, `MusicReduceVolume` is started a second time, and the scene name is set again.

There is also the opening wait. The comment in `Update` states it plainly: skipping is unavailable during the wait, and `Start` hides the escape hint until the first line starts. A player who has already seen the intro has to sit through `initialWaitTimer` before Escape does anything.

I could patch each of these in place. I could add bounds checks at the two array reads, start a no-op coroutine for empty ids, and add a guard in `StoryFinished`. But the root problem is that the sequence has no single owner, so every new exit path has to remember which flags the other paths read. I would rather have one coroutine, `PlayStory`, started from `Start`, that owns the whole timeline. It counts down the opening wait by frames, loops `nextId` over the text ids, and starts each line's picture fade, hold time and letter speed. It then yields to a per-line routine, `ShowLine`, and calls `StoryFinished` after the loop. Skipping becomes one method, `SkipStory`, which stops that routine and loads the next scene. That way there is no second path left that could reach `StoryFinished`.

`ShowLine` keeps the timing the old coroutine had. It types one character per `currentLetterTime` and then counts `timerStamp` down in whole one-second steps, so a hold of 2.5 still waits three seconds (2.5, 1.5, 0.5). It now uses `yield break` on `skipEntireScene` after each wait, rather than `break`. Stopping the outer coroutine should already tear down the nested one, but I do not want correctness to depend on exactly how nested IEnumerator coroutines are stopped. The explicit check costs nothing, and `PlayStory` checks the flag again after each line. `currentLetterTime` is reset to `letterShowSpeed` at the start of each line instead of at the end. Jump's speed-up still lasts only until the next line, and line 0 behaves exactly as it did after `Start`.

`Update` shrinks to input handling. It returns once the story is skipped or finished, and the new `storyEnded` flag is set in `StoryFinished`. That matches today's behaviour during the logo, because `showingLetters` is false then and Escape was ignored. Cancel is checked first and now works from the first frame, including the opening wait. For that reason `Start` shows `uiTxtEscape` immediately instead of hiding it. Jump keeps its old effect of a fast letter time and capping `timerStamp` at 1, but it only applies while `showingLetters` is true, as before. The old code checked Jump before Cancel; when both arrive in the same frame the skip wins either way, so the order change does not matter.

The picture fades need attention too. `ChangePicture` and `FinalPicture` both write the shared `tempPicColor`. Nothing stops an earlier fade when a new one starts. With short hold times, a 2-second fade can still be running when the next line begins, and two coroutines then fight over the alpha. Since I am routing every fade through the sequencer anyway, I will keep the current fade in a field and stop it before starting the next. `StoryFinished` uses the same path for the logo, and `SkipStory` stops it outright because the image is hidden.

`CallNextScene` gets a `sceneRequested` flag. It also cancels any pending `Invoke` of itself, so the loading prefab, the volume fade and the scene name are each issued once, whichever path asks first. This is not a generic guard. It is the one place where two legitimate triggers, the 10-second timer and Escape, converge, and a second loading screen is a visible bug.

For the array fallbacks I will add two small lookups, `GetPictureForLine` and `GetHoldTimeForLine`. Each clamps the index to the last entry of its array. They return null or 0 when the array is empty: a null sprite draws a plain rectangle in the image's colour, and a hold of 0 moves on right after typing. `Start` uses them for its initial sprite and `timerStamp`, so an empty picture array no longer throws there either. An empty `storyTextIdPerLine` used to throw on `storyTextIdPerLine[0]` when the wait ended. Now the loop runs zero times and the story goes straight to the logo and the next scene. The class summary has to be rewritten, because it currently tells designers the arrays must be at least as long as the ids. The comments about skipping being unavailable during the wait and about the coroutine stopping "after its current wait" become false and go away.

What stays the same: the letter speed, the whole-second hold countdown, the 0.4 and 0.2 fade rates, the 10-second delay before loading after the logo, `MusicReduceVolume`, and the log texts. The class name and its serialized fields do not change either, so adding it by name as a component still works. `nextId` is still the current line index, and `timerStamp` and `showingLetters` keep their meaning for Jump.

Tests should cover the cases that exist precisely because of this change:
- three ids with two pictures and two timers: the third line uses the last picture and hold, and the story reaches `StoryFinished`;
- an empty id in the middle: the text clears, the background hides, and the sequence continues after that line's hold;
- Escape during the opening wait: one loading screen, and no logo;
- Escape during typing: exactly one `CallNextScene`, with nothing firing 10 seconds later;
- a full play-through: exactly one loading screen after the logo;
- Jump during a hold longer than 1: the hold is cut to one remaining step.

@@ -10,9 +10,10 @@
 namespace MyScripts.GameDesign.GameLogic
 {
     /// <summary>
-    /// Plays the story lines in order. storyTextIdPerLine, timerPerStoryLine and storyPictures
-    /// share one index, so the timer and picture arrays need at least as many entries as there are
-    /// text ids.
+    /// Plays the story lines in order. storyTextIdPerLine decides how many lines there are;
+    /// timerPerStoryLine and storyPictures share its index, and when either is shorter the extra
+    /// lines reuse that array's last entry. A line with an empty text id shows only its picture
+    /// for its hold time.
     /// </summary>
     public class StoryIntro : JokerBehaviour
     {
@@ -42,44 +43,40 @@
         private bool showingLetters;
         private bool skipEntireScene;
         private Color tempPicColor;
+        private Coroutine storyRoutine;
+        private Coroutine pictureFadeRoutine;
+        private bool storyEnded;
+        private bool sceneRequested;
         #endregion
         
         #region UNITY FUNCS
         private void Start()
         {
             uiBgText.SetActive(false);
-            uiTxtEscape.SetActive(false);
+            // Escape is accepted from the first frame, so its hint is shown right away.
+            uiTxtEscape.SetActive(true);
             storyText.text = "";
-            storyPicture.sprite = storyPictures[0];
+            storyPicture.sprite = GetPictureForLine(0);
             storyPicture.color = new Color(1f, 1f, 1f, 0f);
-            // Hold time counts down in whole one-second steps once the line is fully typed.
-            timerStamp = timerPerStoryLine[0];
+            timerStamp = GetHoldTimeForLine(0);
             uiWindow.SetActive(true);
             currentLetterTime = letterShowSpeed;
+            storyRoutine = StartCoroutine(PlayStory());
         }
         
         private void Update()
         {
-            if (skipEntireScene) return;
-            // Once the wait runs out, the first line starts and Update goes on in the same frame.
-            if (initialWaitTimer > 0f)
-            {
-                initialWaitTimer -= Time.deltaTime;
-                if (initialWaitTimer <= 0f)
-                {
-                    StartCoroutine(ChangePicture(0));
-                    ShowTextOnScreen(storyTextIdPerLine[0]);
-                    uiBgText.SetActive(true);
-                    uiTxtEscape.SetActive(true);
-                }
-                else return;
-            }
-            
-            // Input is only read while a line is typing or holding, so skipping is unavailable
-            // during the opening wait.
-            if(!showingLetters) return;
-            
-            if (KeyInputJump)
+            if (skipEntireScene || storyEnded) return;
+
+            // Escape works from the first frame, including the opening wait.
+            if (KeyInputCancel)
+            {
+                SkipStory();
+                return;
+            }
+
+            // Fast-forward only applies while a line is typing or holding.
+            if (showingLetters && KeyInputJump)
             {
                 currentLetterTime = 0.004f;
                 if (timerStamp > 1f)
@@ -87,76 +84,65 @@
                     timerStamp = 1f;
                 }
             }
-
-            if (KeyInputCancel)
-            {
-                Debug.Log("Story skipped.");
-                // The running coroutine sees this flag after its current wait and stops.
-                skipEntireScene = true;
-                uiBgText.SetActive(false);
-                uiTxtEscape.SetActive(false);
-                storyPicture.gameObject.SetActive(false);
-                CallNextScene();
-            }
         }
 
         #endregion
         
         #region METHODS
-        private void ShowTextOnScreen(string textCode)
-        {
-            if(string.IsNullOrEmpty(textCode)) return;
-
+        /// <summary>
+        /// Drives the whole sequence: opening wait, every line in order, then the logo.
+        /// Skipping stops this routine, so the story and the skip never both load the next scene.
+        /// </summary>
+        private IEnumerator PlayStory()
+        {
+            while (initialWaitTimer > 0f)
+            {
+                initialWaitTimer -= Time.deltaTime;
+                yield return null;
+            }
+
+            for (nextId = 0; nextId < storyTextIdPerLine.Length; nextId++)
+            {
+                StartPictureFade(ChangePicture(nextId));
+                timerStamp = GetHoldTimeForLine(nextId);
+                currentLetterTime = letterShowSpeed;
+                yield return ShowLine(storyTextIdPerLine[nextId]);
+                if (skipEntireScene) yield break;
+            }
+
+            StoryFinished();
+        }
+
+        private IEnumerator ShowLine(string textCode)
+        {
             storyText.text = "";
-            textLoaded = "";
-            textLoaded = Language_GetDialogues(textCode);
-            
-            if(!skipEntireScene) StartCoroutine("ShowTextLetterByLetterFx");
-            else StoryFinished();
-        }
-
-        IEnumerator ShowTextLetterByLetterFx()
-        {
+            // An empty id is a picture-only line: no text box, but the picture still holds.
+            textLoaded = string.IsNullOrEmpty(textCode) ? "" : Language_GetDialogues(textCode);
+            uiBgText.SetActive(textLoaded.Length > 0);
+
             showingLetters = true;
             foreach (var t in textLoaded.ToCharArray())
             {
                 storyText.text += t.ToString();
                 yield return new WaitForSeconds(currentLetterTime);
-                if (skipEntireScene) break;
-            }
-            // Decrements by 1 per second, so a value of 2.5 waits three seconds (2.5, 1.5, 0.5).
+                if (skipEntireScene) yield break;
+            }
+            // Hold time counts down in whole one-second steps once the line is fully typed, so a
+            // value of 2.5 waits three seconds (2.5, 1.5, 0.5).
             while (timerStamp > 0f)
             {
                 timerStamp--;
                 yield return new WaitForSeconds(1f);
-                if (skipEntireScene) break;
-            }
-
-            // Advance before the bounds check, so the last line ends the story rather than
-            // indexing past the array.
-            nextId++;
-
+                if (skipEntireScene) yield break;
+            }
             showingLetters = false;
-            
-            currentLetterTime = letterShowSpeed;
-
-            if (nextId >= storyTextIdPerLine.Length || skipEntireScene)
-            {
-                StoryFinished();
-            }
-            else
-            {
-                StartCoroutine(ChangePicture(nextId));
-                timerStamp = timerPerStoryLine[nextId];
-                ShowTextOnScreen(storyTextIdPerLine[nextId]);
-            }
         }
         
         private IEnumerator ChangePicture(int nextPic)
         {
             tempPicColor = new Color(1f,1f,1f, 0f);
             storyPicture.color = tempPicColor;
-            storyPicture.sprite = storyPictures[nextPic];
+            storyPicture.sprite = GetPictureForLine(nextPic);
             while (storyPicture.color.a < picTransparentValue)
             {
                 // After WaitForFixedUpdate, Time.deltaTime is the fixed step, so alpha rises 0.4
@@ -183,14 +169,20 @@
         
         private void StoryFinished()
         {
+            storyEnded = true;
+            showingLetters = false;
             Debug.Log("Story finished, loading main map...");
-            StartCoroutine(FinalPicture());
+            StartPictureFade(FinalPicture());
             // The 10 s delay leaves room for the 5 s logo fade.
             Invoke(nameof(CallNextScene), 10f);
         }
 
         private void CallNextScene()
         {
+            // Both the logo timer and a skip lead here; only the first request loads the scene.
+            if (sceneRequested) return;
+            sceneRequested = true;
+            CancelInvoke(nameof(CallNextScene));
             StartCoroutine(MusicReduceVolume());
             uiWindow.SetActive(false);
             Instantiate(loadingScreenPrefab);
@@ -207,6 +199,40 @@
                 yield return new WaitForSeconds(0.1f);
             }
         }
+
+        private void SkipStory()
+        {
+            Debug.Log("Story skipped.");
+            skipEntireScene = true;
+            showingLetters = false;
+            if (storyRoutine != null) StopCoroutine(storyRoutine);
+            if (pictureFadeRoutine != null) StopCoroutine(pictureFadeRoutine);
+            uiBgText.SetActive(false);
+            uiTxtEscape.SetActive(false);
+            storyPicture.gameObject.SetActive(false);
+            CallNextScene();
+        }
+
+        private void StartPictureFade(IEnumerator fade)
+        {
+            // Only one fade may drive tempPicColor at a time.
+            if (pictureFadeRoutine != null) StopCoroutine(pictureFadeRoutine);
+            pictureFadeRoutine = StartCoroutine(fade);
+        }
+
+        private Sprite GetPictureForLine(int line)
+        {
+            if (storyPictures == null || storyPictures.Length == 0) return null;
+            // Lines beyond the last picture keep showing the last one.
+            return storyPictures[Mathf.Min(line, storyPictures.Length - 1)];
+        }
+
+        private float GetHoldTimeForLine(int line)
+        {
+            if (timerPerStoryLine == null || timerPerStoryLine.Length == 0) return 0f;
+            // Lines beyond the last timer reuse the last hold time.
+            return timerPerStoryLine[Mathf.Min(line, timerPerStoryLine.Length - 1)];
+        }
         #endregion
     }
 }
